Recasting IronHorse breaks when only part of its state is gone. DelayTime creates the aura and both buffs only when the aura is missing. If a buff has already ended or been removed while the aura is still up, a recast reaches a dead buff and fails halfway through, leaving the unit half-updated. If the aura is gone while the buffs live on, a recast adds a second attack buff and a second move-speed buff on top of the old ones. A recast should bring back exactly what is missing, and never stack copies of what still exists.

DelayTime decides what to build with one test, `if (!ironHorse)`. When the aura object is missing, it instantiates the aura, the `ironHorse_atk` buff and the `ironHorse_movSpd` buff, and registers both buffs with `state.AddUnitBuff`. When the aura exists, nothing is instantiated. The rest of the method then uses `atkBuff` and `movSpdBuff` unconditionally: it reads their `BuffInfo`, sets `data`, calls `DelayBuffTiming` and `ResetBuffEffect`. So the code assumes the three objects always live and die together.

That assumption is fragile. The buffs run their own timers through `DelayBuffTiming`, while the aura is destroyed from this component's `Update` once `delayTime` drops below zero. Those two clocks tick in separate components, so a buff can end a frame before the aura goes. A buff can probably also be removed early by whatever clears unit buffs, and then its GameObject is probably destroyed. In either case `ironHorse` is still alive, so nothing is rebuilt. `atkBuff.GetComponent<BuffInfo>()` then runs on a destroyed object and throws. By that point `NoAtkUnit` and `InitIronHorse` have already been applied, but the buff values and timers have not. The recast is left half done.

The opposite case is just as wrong. The aura is a child of this component's transform, and if it is destroyed on its own while the buffs are still counting down, the next DelayTime enters the creation block and instantiates two fresh buffs. The old buffs are still registered on `State`, so for the rest of their time the unit carries two attack bonuses and two move-speed bonuses.

Both cases have the same cause: one existence check guards three independent objects. I want each object checked on its own. The aura block keeps its current contents and ends after `colliderUnits.BaseData`. The attack buff gets its own `if (!atkBuff)` block with its instantiation and `AddUnitBuff`. The move-speed buff gets its own `if (!movSpdBuff)` block with its instantiation, the `SkillMagic.AddSpellerMagic` call and `AddUnitBuff`. Unity's overloaded bool treats a destroyed object as false, so the same `!` test the aura already uses also covers a buff that has been destroyed.

A smaller fix would wrap the later `GetComponent` calls in null checks and skip the buff updates. That would stop the exception, but the recast would then run without the attack bonus the caster paid for, and it would do nothing about the duplicate buffs. Rebuilding only what is missing keeps the effect whole in both cases. It also leaves the path after creation untouched: every call still sets `data`, restarts the timer with `delayTime` and calls `ResetBuffEffect`, exactly as for a first cast.

Two recasts with time 8 show the difference. Suppose the attack buff ended one frame before the aura. Today the call applies `NoAtkUnit` for 8 and reconfigures the aura, then throws on `atkBuff`, so the move-speed buff is never retimed and no attack bonus is active. With separate checks, a new attack buff is created and registered, given `data = atk` and timed for 8, and the existing move-speed buff is retimed for 8. Now suppose the aura was destroyed while both buffs had 3 seconds left. Today two more buffs are added and the unit holds four for 3 seconds. With separate checks, only the aura is rebuilt and the two existing buffs are retimed to 8.

Edge cases: on the first call all three checks fail, so creation order and registration match today's behaviour. When all three objects exist, nothing is instantiated, as today. `Update` still destroys only the aura and the component. Whether an expired buff is really destroyed, rather than just unregistered, probably depends on `BuffInfo` and still has to be checked. If it is only unregistered, `!atkBuff` stays false and `ResetBuffEffect` remains the only path back, just as it is today. The header comment says the first call creates everything, which stops being true, so it needs rewording. The `InitIronHorse` comment about recasts still holds.

A test should destroy `atkBuff` while the aura lives, recast, and check that one attack buff with the new data is registered and that no exception is thrown. A second test should destroy the aura while both buffs live, recast, and check that the unit still carries exactly one buff of each kind.

@@ -1,6 +1,8 @@
 /*
- * Keeps the IronHorse state on the owner for a shared duration. The first DelayTime call creates
- * the aura and the attack and move-speed buffs. Every call reapplies NoAtkUnit, reconfigures the
+ * Keeps the IronHorse state on the owner for a shared duration. DelayTime creates the aura, the
+ * attack buff and the move-speed buff, each one only when it does not exist yet, so a recast
+ * restores whichever of them has already gone without stacking a second copy of the others.
+ * Every call reapplies NoAtkUnit, reconfigures the
  * aura's IronHorseUnit, sets both buff values, restarts their timers and reapplies them. Update
  * counts the duration down and, once it passes zero, destroys the aura and this component. It does
  * not touch the buffs, which were timed through DelayBuffTiming.
@@ -30,9 +32,16 @@
             ColliderSphereHit colliderUnits = ironHorse.GetComponent<ColliderSphereHit>();
             // The aura follows the unit and hits enemy units within a radius of 125.
             colliderUnits.BaseData(state.gameObject, 125, new bool[] { true, false }, new bool[] { false, false, true, false, false });
-
+        }
+        // The buffs are checked on their own: one that has already ended or been removed while the
+        // aura is still up is created again, and a lost aura does not add a second pair of buffs.
+        if (!atkBuff)
+        {
             atkBuff = Instantiate(Resources.Load("BuffMagic/ironHorse_atk")) as GameObject;
             state.AddUnitBuff(atkBuff);
+        }
+        if (!movSpdBuff)
+        {
             movSpdBuff = Instantiate(Resources.Load("BuffMagic/ironHorse_movSpd")) as GameObject;
             SkillMagic magic = movSpdBuff.GetComponent<SkillMagic>();
             if (magic)
